The rift and bridge tests read positions and angles through the same long property chain again and again: the rift's world height three times, and the bridge's and arrow's rotation about z three times. The checks are harder to read than they need to be, and a slip in one copy would go unnoticed. Each reading should be stated once so the assertions show only the object and the expected value.

Today the rift test reads `Find("Stage2Rift").transform.position.y` three times. The first reading goes into `y` for the range check, and the next two go straight into `Assert.Equal` with precision 2. The switch test reads `Find(...).transform.eulerAngles.z` three times as well: twice on `Stage3Bridge`, once inside the `FramesUntil` lambda and once in the 201-degree check, and once on `Stage3Arrow0`. Only the object name changes between copies. Each assertion buries its name and expected value inside the chain. A copy that slipped to `localEulerAngles` or `position.x` would still compile and would test something else. That slip is a real risk here, because the turret test just above deliberately uses `localEulerAngles.z` on the turret head.

I want to state each reading once, as two small members beside `Active`, the existing name-based helper. One gives an object's world height and the other its world rotation about z. I keep them as instance members rather than static, because `Find` comes from `GameTest` and may be an instance method. `Active` can be static only because it goes through `Engine.Objects`. I name them `Height` and `Angle` rather than `Y` or `Z`. `X(...)` already comes from the base class, and a matching `Y` there would clash or be hidden. I leave the turret head's `localEulerAngles.z` read alone. It is a different quantity, used once, and folding it in would blur exactly the distinction the helpers are meant to keep clear.

The alternative the code suggests is a rift-specific helper, or a stored `Transform` local in each test. A stored transform would work for the rift, but not for the bridge wait. There the lambda runs once per frame, and looking the object up each time matches what it does now. Name-based helpers also fit the style of `Active`, `Text` and `Get`, which all take the object name as a string.

Behaviour must stay identical. `Height("Stage2Rift")` returns the same float as the chain, so at 270 frames the bound check `y > 1 && y < 5` is unchanged. `Assert.Equal(6, Height("Stage2Rift"), 2)` still goes through the double overload with precision 2. For the bridge, `FramesUntil(() => Angle("Stage3Bridge") > 200.5f)` keeps its strict comparison. The later check still rounds to 0 decimals against 201, and the arrow's to 1 decimal against 90. If an object is missing, `Find` returns null and the helper throws a NullReferenceException, exactly as the inline chain does now. No assertion is dropped or loosened.

Take a concrete case. If the rift sits at y 3.4 after 270 frames, both forms give 3.4 and the range check passes. If the bridge reads 200.7 degrees, the wait ends under both forms, and 200.7 rounds to 201 at precision 0. The comments above these assertions describe frame counts and angles, not how they are read, so they stay true.

@@ -17,6 +17,13 @@
     /// deactivated no longer counts even though its object still exists.
     /// </summary>
     static int Active(string name) => Engine.Objects.Count(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>
+    /// Reads an object's world height and its world rotation about z, the readings the rift and
+    /// bridge tests trace over frames.
+    /// </summary>
+    float Height(string name) => Find(name).transform.position.y;
+    float Angle(string name) => Find(name).transform.eulerAngles.z;
 
     void Unlock(int stage)
     {
@@ -88,12 +95,12 @@
         // Rift phases traced by frame count: at 270 frames it is on its way between y 1 and 5, at
         // 370 it rests at y 6, and at 770 it is back at y 0.
         Do("frames 270");
-        float y = Find("Stage2Rift").transform.position.y;
+        float y = Height("Stage2Rift");
         Assert.True(y > 1 && y < 5);
         Do("frames 100");
-        Assert.Equal(6, Find("Stage2Rift").transform.position.y, 2);
+        Assert.Equal(6, Height("Stage2Rift"), 2);
         Do("frames 400");
-        Assert.Equal(0, Find("Stage2Rift").transform.position.y, 2);
+        Assert.Equal(0, Height("Stage2Rift"), 2);
     }
 
     [Fact]
@@ -107,9 +114,9 @@
         Assert.False(Get<Rigidbody>("Stage3Bridge").IsSleeping());
         // The bridge rotates until it passes 200.5 degrees and settles at 201, while the arrow
         // reads 90.
-        FramesUntil(() => Find("Stage3Bridge").transform.eulerAngles.z > 200.5f);
-        Assert.Equal(201, Find("Stage3Bridge").transform.eulerAngles.z, 0);
-        Assert.Equal(90, Find("Stage3Arrow0").transform.eulerAngles.z, 1);
+        FramesUntil(() => Angle("Stage3Bridge") > 200.5f);
+        Assert.Equal(201, Angle("Stage3Bridge"), 0);
+        Assert.Equal(90, Angle("Stage3Arrow0"), 1);
         // A fired bullet is any TankBulletPrefab with no parent other than the one Find returns,
         // so the lookup object itself never satisfies the wait.
         FramesUntil(() => Engine.Objects.Any(g => g.name == "TankBulletPrefab" && g.transform.parent == null && g != Find("TankBulletPrefab")));
